A USB printer search starts with a device query, and a bad outcome there can spoil the search. If the query throws, later searches usually skip theirs for the life of the service. If the time limit expires just as the query finishes, an attached printer can be reported as absent. The caller's thread also runs flat out while it waits.

Only a query that finishes in time and reports no device should end a search early. Failed, skipped or late queries should fall through to port enumeration, later searches should query normally, waiting should be idle, and a thrown query should be traced.

Both public searches run the same step first: they ask SearchUsbPrinterByQueryDeviceList whether any device is attached, and return false straight away when the query succeeded and found nothing. In every other case they go on to enumerate ports. That rule is sensible, and the comment in SearchUsbPrinters states it. The trouble lies in how the answer is produced and handed back, because three separate weaknesses in one private method undermine it.

The first is the lock. The task takes lockForUsbSearch with a zero wait, calls QueryDeviceList, and calls Monitor.Exit on the last lines of the lambda. If QueryDeviceList throws, the exit never runs. The exception ends up in the task, the loop sees IsCompleted, both flags are still false, and the current search carries on to the ports as if nothing happened. The monitor, however, still belongs to a pool thread that has moved on to other work.

From then on each search starts a task that tries to enter and normally fails, traces that the query is not executed while locked, and returns. The only exception is a task that happens to land on the very pool thread that owns the monitor, since monitors are re-entrant. So one throw practically turns the query off for that service instance, and a machine with no printer attached no longer gets the quick negative answer.

The second weakness is how the flags cross threads. The lambda writes isSuccess first and isDetect second, and the calling thread copies both in the finally block even when it leaves through the timeout return. Nothing orders those copies against the writes. If the copies fall between the two writes, the caller receives isSearchSuccess true and isDetectUsb false, which is exactly the pair that means no device.

Take a limit of 3000 and a query that returns success with one device right as the limit expires. Under the present lines the token is cancelled, the loop traces the timeout and returns, and the copy can yield true and false. SearchUsbPrinters then returns false with a printer plugged in, and SearchTargetUsbPrinter does the same. The window is narrow, but the result is wrong in the one direction that matters, because the port enumeration that would have found the printer never runs.

The third weakness is the wait itself, a while loop with an empty path through it. It keeps a core busy for as long as the native query lasts, and with a limit of 0 the token is never cancelled, so that can be a long time. This competes for processor time with the very task it is waiting on.

I want the method to return one value instead of two flags. The honest outcomes are three: a device was reported, none was reported, or there is no answer. A nullable bool expresses that directly, and the callers then compare with false, so null and true both go on to the ports. Swapping the order of the two flag writes would be smaller, but it would leave correctness resting on unsynchronised captured variables. Taking the value from the task's result only after the task has completed removes the half-written state altogether.

For the lock, a try and finally around the query is enough, placed after the lockTaken check so that a task which never got the monitor does not try to release it. The non-blocking entry stays as it is: an overlapping search should still skip rather than queue. A timed-out query also still holds the lock until it returns, which is right, because the native call is still in progress and a second one should not start beside it.

For the wait I prefer Task.WaitAny over Task.Wait. Wait with no limit is allowed to run a task that has not started yet on the calling thread, which would move the native query onto whatever thread the caller uses. WaitAny just waits for the task and returns a negative index on timeout. It also does not throw for a faulted task, so the exception appears in one place, when the result is read.

The limit needs a small translation. Today any value of 0 or below leaves the token uncancelled, so it means no limit. WaitAny treats 0 as return at once and rejects negative values other than the infinite one, so everything not above 0 has to map to Timeout.Infinite. Without that mapping the default search, which passes 0, would time out immediately nearly every time. With it, 3000 still waits up to 3000 milliseconds, and both 0 and -5 wait until the query finishes.

Reading the result of a faulted task raises AggregateException. I catch that in the method, trace the inner message and return null, so a throwing query still leads on to the ports and nothing new escapes to the caller. The trace is a deliberate addition: the skipped and timed-out outcomes already leave one, while a throw passes silently at present. The catch covers only the query step, so errors from enumeration or the callback travel as they do now.

With the new lines, the 3000 example gives null when the wait expires, and the search proceeds to the ports whatever the task writes afterwards. In the throwing example the first search gets null, the finally block frees the monitor, and the next search queries again; if that one succeeds with an empty or null list it returns false and the search ends early, as intended. One small difference follows: a complete answer that arrives just after the limit is now ignored rather than sometimes used, which costs an enumeration at worst.

The outer contract stays put. The public method signatures are untouched, and the service is registered by type for the connection use case, so that wiring has nothing to adapt to. Only the private method changes shape, and it can have no callers outside this class. The comments that describe the spinning wait, the copied flags and the leaked lock stop being true and have to be rewritten with the code.

Tests should use a fake query wrapper. One case throws on the first call and reports success with no devices on the second, and checks that the second search really reaches the query and returns false. Another blocks past a short limit and checks that ports are still enumerated. The remaining cases pin a success with one device, a success with a null list, an error code, and a limit of 0 with a slow query that must be waited for. The exact race is hard to force, so I would rely on the structure there: the answer is read only from a completed task.

@@ -41,7 +41,7 @@
         private readonly string manufactureStr = "Selnevel";
         /// <summary>
         /// Makes sure only one native device query runs at a time; a search that overlaps another
-        /// skips the query and does not wait.
+        /// skips the query and does not wait. It is released however the query ends.
         /// </summary>
         private readonly object lockForUsbSearch = new object();
 
@@ -94,9 +94,8 @@
             }
 
             // A search that succeeds but finds no USB device ends here. A failed, skipped or
-            // timed-out query still goes on to the port enumeration.
-            SearchUsbPrinterByQueryDeviceList(searchTimeoutMilliSec, out bool isSearchSuccess, out bool isDetectUsb);
-            if (isSearchSuccess && !isDetectUsb)
+            // timed-out query gives null and still goes on to the port enumeration.
+            if (SearchUsbPrinterByQueryDeviceList(searchTimeoutMilliSec) == false)
             {
                 return false;
             }
@@ -153,8 +152,8 @@
                 return false;
             }
 
-            SearchUsbPrinterByQueryDeviceList(searchTimeoutMilliSec, out bool isSearchSuccess, out bool isDetectUsb);
-            if (isSearchSuccess && !isDetectUsb)
+            // Only a query that reported no USB device ends the search here; null goes on.
+            if (SearchUsbPrinterByQueryDeviceList(searchTimeoutMilliSec) == false)
             {
                 return false;
             }
@@ -301,66 +300,65 @@
         /// Searches USB printer by IJ system API.
         /// </summary>
         /// <param name="searchTimeoutMilliSec">Search timeout in millisec.</param>
-        /// <param name="isSearchSuccess">The search result.</param>
-        /// <param name="isDetectUsb">Detect USB communication.</param>
-        private void SearchUsbPrinterByQueryDeviceList(int searchTimeoutMilliSec, out bool isSearchSuccess, out bool isDetectUsb)
-        {
-            bool isSuccess = false;
-            bool isDetect = false;
+        /// <returns>
+        /// True if the query reported a USB device, false if it reported none, and null if it gave
+        /// no answer because it failed, was skipped or timed out.
+        /// </returns>
+        private bool? SearchUsbPrinterByQueryDeviceList(int searchTimeoutMilliSec)
+        {
             try
             {
-                using CancellationTokenSource cts = new CancellationTokenSource();
-                if (searchTimeoutMilliSec > 0)
-                {
-                    cts.CancelAfter(searchTimeoutMilliSec);
-                }
-
-                Task task = Task.Run(() =>
+                // A timeout of 0 or less means no time limit.
+                int waitMilliSec = searchTimeoutMilliSec > 0 ? searchTimeoutMilliSec : Timeout.Infinite;
+
+                Task<bool?> task = Task.Run<bool?>(() =>
                 {
                     bool lockTaken = false;
                     Monitor.TryEnter(lockForUsbSearch, 0, ref lockTaken);
                     if (!lockTaken)
                     {
                         CrossModelHandler.TraceLog("QueryDeviceList is not executed while locked");
-                        return;
-                    }
-
-                    // A null model filter is passed, so the query returns all devices whose
-                    // manufacturer is manufactureStr.
-                    var result = cnwiiusWrapper.QueryDeviceList(null, manufactureStr, out var deviceInfoList);
-
-                    // The flags are set only when the query succeeded; a failed query leaves both
-                    // flags false.
-                    if (result == CnwiiusError.CNWIIUS_ERROR_SUCCESS)
-                    {
-                        isSuccess = true;
-                        isDetect = deviceInfoList?.Count > 0;
-                    }
-
-                    // On the paths shown, the lock is released only here; an exception thrown by
-                    // QueryDeviceList would leave it held.
-                    Monitor.Exit(lockForUsbSearch);
-                    return;
+                        return null;
+                    }
+
+                    try
+                    {
+                        // A null model filter is passed, so the query returns all devices whose
+                        // manufacturer is manufactureStr.
+                        var result = cnwiiusWrapper.QueryDeviceList(null, manufactureStr, out var deviceInfoList);
+
+                        // Only a query that succeeded gives an answer.
+                        if (result != CnwiiusError.CNWIIUS_ERROR_SUCCESS)
+                        {
+                            return null;
+                        }
+
+                        return deviceInfoList?.Count > 0;
+                    }
+                    finally
+                    {
+                        // Released even if QueryDeviceList throws, so that later searches can
+                        // still run their query.
+                        Monitor.Exit(lockForUsbSearch);
+                    }
                 });
 
-                // Busy-waits on the calling thread. With no timeout the token is never cancelled,
-                // so the loop lasts as long as the task does. On timeout the task keeps running in
-                // the background and still holds the lock.
-                while (!task.IsCompleted)
-                {
-                    if (cts?.IsCancellationRequested == true)
-                    {
-                        CrossModelHandler.TraceLog("QueryDeviceList is timeout");
-                        return;
-                    }
-                }
-            }
-            finally
-            {
-                // The flags are copied in finally, so they are always assigned even on a timeout
-                // return, showing whatever the task had written so far.
-                isSearchSuccess = isSuccess;
-                isDetectUsb = isDetect;
+                // Blocks the calling thread without spinning. On timeout the task keeps running in
+                // the background and holds the lock until its query ends.
+                if (Task.WaitAny(new Task[] { task }, waitMilliSec) < 0)
+                {
+                    CrossModelHandler.TraceLog("QueryDeviceList is timeout");
+                    return null;
+                }
+
+                // The answer is read only from a completed task. This throws an
+                // AggregateException if the query threw.
+                return task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                CrossModelHandler.TraceLog($"QueryDeviceList threw an exception: {ex.InnerException?.Message}");
+                return null;
             }
         }
 
